After a toggle hides a whole group of canvases, escape should bring back exactly the canvases that toggle hid. Today the undo follows the mask instead. If a matching canvas registers visible, the undo vanishes and the group stays hidden with no way back through escape. If one registers hidden, escape shows it too. Canvases that arrive later should neither cancel the undo nor be touched by it. The undo should still go once any canvas it covers is visible again or all are unregistered; an unregistered canvas leaves it for good. Keep at most one undo per mask.

The undo offered on escape is meant to reverse one toggle, but the registry does not remember what that toggle did. It remembers only the mask: the dictionary maps a UiCanvasTag to a delegate, and that delegate is simply a call to Toggle with the same mask. Both the question of whether the undo is still valid and the question of what it does are answered again later, against whatever canvases happen to match by then. That is sound only while the set of matching canvases stays the same between the toggle and the escape press.

Take canvases a and b under one mask, both visible. Toggle hides both, finds two matches that are all hidden, and pushes the callback. Now canvas c registers under the same mask with Visible true. The sweep for stale handlers collects three matches, the test that all of them are hidden fails because of c, and the callback is removed from the escape hierarchy. The state is a hidden, b hidden, c visible, and escape no longer offers anything for a and b. Toggling the mask by other means does not straighten it out either, since a flip gives a and b visible and c hidden.

The opposite arrival goes wrong in a quieter way. If c registers with Visible false, perhaps because its owner wants it closed for now, all three matches are hidden and the handler survives. Escape then runs Toggle on the mask and flips all three to visible, so c opens although no toggle ever hid it. Both faults have one cause: the handler is tied to a mask when it should be tied to the canvases the toggle acted on.

So I want each undo to carry its own list. When a toggle leaves every match hidden, the list in now is precisely the set to bring back, and I can hand it to a small private HiddenGroup together with the callback. With that in place, the first example keeps its handler, because the sweep looks only at a and b, which are both hidden, and escape ends with all three visible. In the second example escape sets a and b to visible and c stays at false.

A smaller option would be to keep the mask and merely ignore newcomers during the sweep, but the registry would still need to know which canvases are newcomers, and that is the same list in another form. It would also leave the callback flipping everything that matches. Taking c into the group by hiding it on registration is another possibility, but it would override a visibility its owner has chosen, which is a much bigger decision than repairing the undo. Remembering the hidden canvases answers both questions with one piece of state.

The callback should set Visible to true and not flip. For a group whose members are all hidden the two give the same result, yet showing states the intent and cannot hide a member that was made visible directly on the canvas since the last sweep. Restore walks over a copy of the list, because a canvas that becomes visible may well run code that unregisters something, and that would alter the list in the middle of the loop. After showing them it runs the usual sweep, which finds visible members and removes the handler, so an undo that has been used cleans up after itself.

Unregistering needs its own step now. Until now a departed canvas dropped out of the picture because matches were looked up afresh each time; a stored list would hold on to it, and escape would set Visible on something already gone. Unregister therefore takes the canvas out of every group before the sweep, and a group with no members left is dropped by the count check. The consequence is that a canvas which unregisters and later returns counts as a newcomer. I accept that, since a group that loses its last canvas already forgets its undo today.

I keep the dictionary keyed by mask, so that there is still at most one undo for each. There is one path where an entry can already exist when a toggle wants to store a new one: something shows the canvases directly through Visible, no sweep runs, and the next toggle hides them again. The present code then pushes the cached delegate a second time. I drop the old entry first and push a fresh callback, so the hierarchy holds one for that mask. HiddenGroup creates its delegate once in the constructor and exposes it read-only, which preserves the guarantee that Remove receives the same instance that was pushed.

Some behaviour I leave alone on purpose. A toggle that ends with a mixture of hidden and visible canvases still offers no undo. A group of which one member has been shown again still loses its undo entirely, even if the others remain hidden, because someone has evidently taken over that group by another route. Dispose still takes every outstanding callback off the hierarchy; it only has to read it from the group. The header comment and the note on the dictionary both describe the mask-based rule, so they need rewording.

Tests should pin down both arrivals after a toggle: a visible one leaves the callback in place, and a hidden one stays hidden when the callback runs. Beyond that, I would cover unregistering one of two hidden canvases and checking that escape shows only the other, unregistering both and checking that the callback is removed, and showing one member and checking the same. A last case sets Visible to true directly, toggles again, and expects the earlier callback to be removed before the new one is pushed. A fake hierarchy that records Push and Remove should be enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Tracks tagged canvases and shows, hides or flips them by tag mask. When a toggle leaves every
- * matching canvas hidden, it pushes a callback onto the escape hierarchy that toggles that mask
- * back. After each change, it drops handlers whose mask now matches no canvas or has a visible
- * canvas, so escape offers an undo only while a group is hidden.
+ * matching canvas hidden, it remembers those canvases and pushes a callback onto the escape
+ * hierarchy that shows exactly them again. Canvases registered later do not join the group. After
+ * each change, it drops handlers whose canvases are all unregistered or include a visible one, so
+ * escape offers an undo only while a group is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     private readonly IEscapeHierarchy _escape;
     private readonly List<ITaggedCanvas> _canvases = new();
     /// <summary>
-    /// Holds one cached delegate per mask, so the instance pushed onto the escape hierarchy is the
-    /// same instance later passed to Remove.
+    /// Holds the group hidden by the last toggle of each mask. The group keeps its delegate, so the
+    /// instance pushed onto the escape hierarchy is the same instance later passed to Remove.
     /// </summary>
-    private readonly Dictionary<UiCanvasTag, Action> _restore = new();
+    private readonly Dictionary<UiCanvasTag, HiddenGroup> _restore = new();
 
     public CanvasRegistry(IEscapeHierarchy escape) => _escape = escape ?? throw new ArgumentNullException(nameof(escape));
 
@@ -35,6 +36,7 @@
     {
         ArgumentNullException.ThrowIfNull(canvas);
         _canvases.RemoveAll(c => c == canvas);
+        foreach (var group in _restore.Values) group.Canvases.RemoveAll(c => c == canvas);
         RemoveStaleHandlers();
     }
 
@@ -51,13 +53,22 @@
         var now = Matching(mask);
         if (now.Count > 0 && now.TrueForAll(c => !c.Visible))
         {
-            if (!_restore.TryGetValue(mask, out var cb))
-            {
-                cb = () => Toggle(mask);
-                _restore.Add(mask, cb);
-            }
-            _escape.Push(cb);
+            // An older group can remain here if its canvases were shown without the registry.
+            DropHandler(mask);
+            var group = new HiddenGroup(this, now);
+            _restore.Add(mask, group);
+            _escape.Push(group.Callback);
         }
+    }
+
+    /// <summary>
+    /// Shows the canvases that one toggle hid. Canvases registered since then keep their state.
+    /// </summary>
+    private void Restore(HiddenGroup group)
+    {
+        // Loops over a copy, because showing a canvas may cause another to unregister.
+        foreach (var c in group.Canvases.ToArray()) c.Visible = true;
+        RemoveStaleHandlers();
     }
 
     /// <summary>
@@ -73,17 +84,35 @@
         // loop.
         foreach (UiCanvasTag mask in new List<UiCanvasTag>(_restore.Keys))
         {
-            var matching = Matching(mask);
-            if (matching.Count > 0 && matching.TrueForAll(c => !c.Visible)) continue;
-            _escape.Remove(_restore[mask]);
-            _restore.Remove(mask);
+            var hidden = _restore[mask].Canvases;
+            if (hidden.Count > 0 && hidden.TrueForAll(c => !c.Visible)) continue;
+            DropHandler(mask);
         }
+    }
+
+    private void DropHandler(UiCanvasTag mask)
+    {
+        if (_restore.Remove(mask, out var group)) _escape.Remove(group.Callback);
     }
 
     public void Dispose()
     {
-        foreach (var cb in _restore.Values) _escape.Remove(cb);
+        foreach (var group in _restore.Values) _escape.Remove(group.Callback);
         _restore.Clear();
         _canvases.Clear();
     }
+
+    /// <summary>The canvases hidden by one toggle, with the escape callback that shows them.</summary>
+    private sealed class HiddenGroup
+    {
+        public HiddenGroup(CanvasRegistry owner, List<ITaggedCanvas> canvases)
+        {
+            Canvases = canvases;
+            Callback = () => owner.Restore(this);
+        }
+
+        public List<ITaggedCanvas> Canvases { get; }
+
+        public Action Callback { get; }
+    }
 }
